Highlighting a sprite with a duration of zero goes wrong. A single highlight leaves a stale record that breaks later highlights or stops on that object, and a looping one gives an invalid colour. Single ones should end cleanly; looping ones should show the plain highlight colour until stopped.

HighlightObject saves the sprite's colour, starts the coroutine and stores the returned handle in highlights. That order assumes the coroutine is still alive when StartCoroutine returns. Unity runs a coroutine up to its first yield inside that call, so with loop false and a duration of zero or less the condition time < duration is false at once, the for body never runs, and the closing RestoreColor call removes the entries before the handle is stored. The assignment then puts a finished coroutine back into highlights with no saved colour beside it. The next HighlightObject on that object calls HighlightObjectStop first, which probably finds that entry and fails, either on the dead handle or on the missing colour.

The looping case has a different cause: the phase divides by duration. With duration 0 and time 0 the expression 2f * time / duration is 0/0, so PingPong receives NaN and the colour channels become NaN; on later frames the quotient is infinite, which gives no usable phase either. With the new lines the phase is 0 for a zero duration, so the pulse equals color and holds there until stopped. With duration 0.5 and time 0.25 the argument is 1 and the sprite shows the full shade, both now and afterwards.

I store the handle only if highlightedColors still holds the object, because that entry is written just before the start and its absence means the coroutine has already cleaned up. For a one-shot call with duration 0, highlights today keeps one stale entry; afterwards it keeps none and the sprite has its own colour. Returning early for a zero duration would also avoid the stale entry, but it would silently drop a looping highlight, and it would leave the bookkeeping dependent on the coroutine never finishing early. Storing the handle before the start is impossible, since StartCoroutine is what produces it.

A negative duration with looping already yields a finite phase, so I test for exactly zero and leave that alone; a negative one-shot ends immediately and gets the same clean bookkeeping. The alarm panel passes 0.5 and the door relies on the default duration, so both still store a running coroutine and pulse as before. A test should highlight once with duration 0, then highlight and stop the same object without an exception, checking that its colour is unchanged. A second should loop with duration 0 across a few frames, expect exactly the requested RGB, and then expect the old colour after stopping.

@@ -97,7 +97,14 @@
         // half-pulsed one.
         HighlightObjectStop(obj);
         highlightedColors[obj] = renderer.color;
-        highlights[obj] = CoroutineManager.Instance.StartCoroutine(HighlightCoroutine(obj, renderer, color, duration, loop));
+        Coroutine coroutine = CoroutineManager.Instance.StartCoroutine(HighlightCoroutine(obj, renderer, color, duration, loop));
+        // StartCoroutine runs the coroutine up to its first yield, so a highlight without any
+        // duration is already over here and has removed its entries; storing it now would leave a
+        // finished coroutine behind with no colour to restore.
+        if (highlightedColors.ContainsKey(obj))
+        {
+            highlights[obj] = coroutine;
+        }
     }
 
     public static void HighlightObjectStop(GameObject obj)
@@ -117,14 +124,17 @@
         Color shade = Color.Lerp(color, Color.black, 0.5f);
         for (float time = 0f; renderer != null && (loop || time < duration); time += Time.deltaTime)
         {
-            Color pulse = Color.Lerp(color, shade, Mathf.PingPong(2f * time / duration, 1f));
+            // A looping highlight with a zero duration has no period to divide by, so it holds the
+            // plain colour.
+            float phase = duration == 0f ? 0f : Mathf.PingPong(2f * time / duration, 1f);
+            Color pulse = Color.Lerp(color, shade, phase);
             // Alpha is left alone so that a fade running elsewhere keeps working during the pulse.
             pulse.a = renderer.color.a;
             renderer.color = pulse;
             yield return null;
         }
-        // The loop also ends when the renderer is destroyed, and the entries are removed in either
-        // case.
+        // The loop also ends when the renderer is destroyed, or before its first pass when a single
+        // pulse has no duration, and the entries are removed in every case.
         RestoreColor(obj, renderer);
     }
 
